In the painted row for an address link, street, city and postal code always appear with their labels, even when the address settings name no column for them. A link that matches on postal code alone therefore shows bare street and city labels in front of the one useful entry. The row also ends in a comma when there is no map to follow. Please show only the address parts that are actually configured, with commas only between entries that are drawn. Rows with all parts set and a map should look as they do now.

The address painter treats its parts unevenly. House number and country are tested with `string.IsNullOrEmpty` before anything is drawn for them, but street, city and postal code are not. Their labels go out unconditionally, then the column is looked up from `geoSett.StreetCol`, `geoSett.OrtCol` or `geoSett.PlzCol`, and whatever comes back is handed to `DrawComponent`. With an empty setting the label has nothing meaningful behind it, and it takes up width in a single line that has little to spare.

The commas have the same root. Street, house number and city each draw a separator after themselves, on the assumption that another entry always follows, and country draws one before itself. One more separator is drawn unconditionally after the whole block, before the code even checks whether the definition is an `AdressGeocoderDefinition` with a map. So a definition without a map ends in a dangling comma, and a definition with no data source or no settings gets a comma before its map although no address entry precedes it.

Simply wrapping the three unguarded parts in conditions would not be enough. If city is skipped but street keeps its trailing separator, the row is right only when something else happens to follow. I prefer to turn the rule around: an entry draws the comma in front of itself, and only if an earlier entry exists. That needs one piece of state, a local `hasParts`, which starts as false before the data source check so that it is also correct when the whole block is skipped.

Each column entry then consists of the same steps: optional comma, label, component. I put these into a small static helper next to `DrawSeparator`, taking `hasParts` by reference. The emptiness checks stay at the call sites and not in the helper, because the column lookup is an argument and would otherwise run with an empty name before the helper could reject it. How the column indexer reacts to an empty or null name would have to be checked, but with the guard outside, the question no longer arises for these parts. The postal code keeps its own lookup through `FromTagOrName`.

Take settings with `StreetCol` "Strasse", `OrtCol` "Ort", no house number, postal code or country, and no map. Today the row has the combined street label with Strasse, a comma, the city label with Ort, a comma, a bare postal label and a closing comma. Afterwards it has the combined street label with Strasse, a comma, and the city label with Ort, and it stops there. With only `PlzCol` "PLZ" set and a map present, today there are bare street and city labels, each followed by a comma, then the postal entry, a comma and the map. Afterwards it is the postal entry, a comma and the map.

The default country needs care because it is text and not a column, so it does not go through the helper. It still has to respect `hasParts` before its comma and set it afterwards; otherwise a row with only a default country would run straight into the map name. The street label rule stays as it is: without a house-number column the combined label is used, and it now simply goes unused when there is no street column either.

I deliberately hide only parts whose setting is empty. If a column is named but the data source does not return it, the label is still drawn, because the setting exists and hiding it would conceal a broken configuration. For a fully configured address with a map, the sequence of labels, components and separators is the same as before, including the order of the parts, so such rows should look unchanged.

A test should pin the sequence of drawn texts for four cases: all columns plus a map, only a postal code, only a default country with a map, and no settings with a map. The interesting assertions are that no label appears for an empty setting, that a comma never comes first or last among the entries, and that the map is preceded by a comma exactly when some address entry is drawn. The comments that describe the separator as always present have to change along with the behaviour.

@@ -333,6 +333,18 @@
         }
 
         /// <summary>
+        /// Draws one labelled address column, with a separator in front when an entry precedes it.
+        /// </summary>
+        private static RectangleF DrawAdressPart(string label, object column, RectangleF bounds, TypeDescription desc, DrawTypeDescriptionArgs args, ref bool hasParts)
+        {
+            if(hasParts)
+                bounds = DrawSeparator(bounds, args);
+            hasParts = true;
+            bounds = (label + ":").DrawText(args, bounds, desc.Separator, true);
+            return DrawComponent(column, bounds, args);
+        }
+
+        /// <summary>
         /// Draws an icon and a caption taken from the default descriptor and returns the width left
         /// to the right of them. A description of null leaves the bounds unchanged.
         /// </summary>
@@ -439,8 +451,8 @@
 
         /// <summary>
         /// Draws the common parts and then the address columns in the order street, house number,
-        /// city, postal code and country. A separator follows, and then the map when the definition
-        /// is an AdressGeocoderDefinition.
+        /// city, postal code and country, leaving out those that are not set. The map follows when
+        /// the definition is an AdressGeocoderDefinition. Separators stand only between entries.
         /// </summary>
         private static bool CustomPaintAdressGeocoderDefinition(TypeDescription desc, object item, DrawTypeDescriptionArgs args)
         {
@@ -460,8 +472,9 @@
                 bounds = DrawCommonParts(sk, bounds, args, GeocoderTypeIcon.GeocoderTypes.AdressGeocoder);
 
                 IDataSource ds = sk.DataSource.ToDataSource();
-                // Without a data source or settings, only the common parts, the separator and any
-                // map are drawn.
+                // Becomes true with the first address entry, so that later entries are separated.
+                var hasParts = false;
+                // Without a data source or settings, only the common parts and any map are drawn.
                 if(ds != null && sk.GeocodeSettings != null)
                 {
                     var geoSett = sk.GeocodeSettings.GetExternalRepresenation(ds);
@@ -471,49 +484,37 @@
                     if(string.IsNullOrEmpty(geoSett.HNrCol))
                         txt = Kopplung_Resources.StreetHnr;
 
-                    bounds = (txt + ":").DrawText(args, bounds, desc.Separator, true);
-                    var col = ds.Columns[geoSett.StreetCol];
-                    bounds = DrawComponent(col, bounds, args);
-                    bounds = DrawSeparator(bounds, args);
+                    if(!string.IsNullOrEmpty(geoSett.StreetCol))
+                        bounds = DrawAdressPart(txt, ds.Columns[geoSett.StreetCol], bounds, desc, args, ref hasParts);
                     if(!string.IsNullOrEmpty(geoSett.HNrCol))
-                    {
-                        bounds = (Kopplung_Resources.Hnr + ":").DrawText(args, bounds, desc.Separator, true);
-                        col = ds.Columns[geoSett.HNrCol];
-                        bounds = DrawComponent(col, bounds, args);
-                        bounds = DrawSeparator(bounds, args);
-                    }
-
-                    bounds = (Kopplung_Resources.City + ":").DrawText(args, bounds, desc.Separator, true);
-                    col = ds.Columns[geoSett.OrtCol];
-                    bounds = DrawComponent(col, bounds, args);
-                    bounds = DrawSeparator(bounds, args);
-
-                    bounds = (Kopplung_Resources.Postal + ":").DrawText(args, bounds, desc.Separator, true);
+                        bounds = DrawAdressPart(Kopplung_Resources.Hnr, ds.Columns[geoSett.HNrCol], bounds, desc, args, ref hasParts);
+                    if(!string.IsNullOrEmpty(geoSett.OrtCol))
+                        bounds = DrawAdressPart(Kopplung_Resources.City, ds.Columns[geoSett.OrtCol], bounds, desc, args, ref hasParts);
                     // Unlike the other columns, the postal-code column is looked up by tag or name
                     // instead of through the name indexer.
-                    col = ds.Columns?.FromTagOrName(geoSett.PlzCol);
-                    bounds = DrawComponent(col, bounds, args);
+                    if(!string.IsNullOrEmpty(geoSett.PlzCol))
+                        bounds = DrawAdressPart(Kopplung_Resources.Postal, ds.Columns?.FromTagOrName(geoSett.PlzCol), bounds, desc, args, ref hasParts);
 
                     // A country column takes precedence; the default country text is shown only
                     // when no country column is set.
                     if(!string.IsNullOrEmpty(geoSett.CountryCol))
                     {
-                        bounds = DrawSeparator(bounds, args);
-                        bounds = "Land:".DrawText(args, bounds, desc.Separator, true);
-                        col = ds.Columns[geoSett.CountryCol];
-                        bounds = DrawComponent(col, bounds, args);
+                        bounds = DrawAdressPart("Land", ds.Columns[geoSett.CountryCol], bounds, desc, args, ref hasParts);
                     }
                     else if(!string.IsNullOrEmpty(geoSett.DefaultCountry))
                     {
-                        bounds = DrawSeparator(bounds, args);
+                        if(hasParts)
+                            bounds = DrawSeparator(bounds, args);
+                        hasParts = true;
                         bounds = ("Land: " + geoSett.DefaultCountry).DrawText(args, bounds, desc.Separator, true);
                     }
                 }
 
-                bounds = DrawSeparator(bounds, args);
                 var ag = sk as AdressGeocoderDefinition;
                 if(ag != null)
                 {
+                    if(hasParts)
+                        bounds = DrawSeparator(bounds, args);
                     bounds = DrawComponent(ag.Map, bounds, args);
                 }
             }
